The fitting text block only fits its lines to the available height when LineHeight is set explicitly. With the usual unset LineHeight, the height plays no part and text overflows short boxes. The height test also ignores the top and bottom padding. The trimming check compares the text against the full width instead of the width inside the horizontal padding. A MaxFitLines of zero or less marks every non-empty text as trimmed, so it always shows a tooltip. The block should fit whole lines inside its content box using the font's real line height, and it should treat a non-positive MaxFitLines as no limit.

MeasureOverride starts from MaxFitLines. It narrows that value only when the available height is finite and `LineHeight > 0`. The comment there states the consequence: LineHeight is NaN unless set, so in that case only MaxFitLines applies. Most text blocks never set LineHeight, so the main thing this control exists for, fitting whole lines into the height it is given, does nothing in the common case. A block squeezed to 30 pixels keeps whatever MaxFitLines allows and overflows its box.

When LineHeight is set, the division `availableSize.Height / LineHeight` uses the whole available height. The block's Padding sits inside that height and the text does not. With height 50, padding 10 on top and bottom and LineHeight 20, the present code allows 2 lines. Only 30 pixels are left for text, so the second line is clipped and never reported as trimmed. The fix is to take Padding.Top and Padding.Bottom off the height first and clamp at zero. For this example that gives 1 line, and the tooltip then carries the rest.

For the missing line height, I want the height the font really produces for one line, measured with the same TextLayout settings the trimming check already uses. I could hard-code a factor of FontSize, such as 1.2 times, but that guesses at font metrics that differ between families. A TextLayout is already built here with the block's typeface, size and letter spacing, so laying out one unwrapped line and reading `TextLines[0].Height` is consistent with the rest of the file. If LineHeight is positive, that value wins, just as it does today. Otherwise I lay out the current text with NoWrap and infinite width and take the first line's height. Empty text lays out a single space instead, so the result is a real line height and not zero. If the result is somehow zero or NaN, the `> 0` test skips the height limit, which matches the present fallback to MaxFitLines alone.

Building a TextLayout now happens in two places: the line height resolution and IsTrimmed. I move the constructor call into one private helper that takes the text, the wrapping mode and the maximum width. Every other argument stays exactly as IsTrimmed passes it now: the typeface from FontFamily, FontStyle, FontWeight and FontStretch, FontSize, no foreground, TextAlignment, infinite maxHeight, LineHeight and LetterSpacing. This keeps the two layouts from drifting apart later. The helper hands back an undisposed layout. Each caller disposes it in a finally block, in the same try/finally style the file already uses, rather than switching to a using declaration.

In IsTrimmed, the layout is created with `maxWidth: Math.Max(0, width - Padding.Left - Padding.Right)`, but the result is compared with `layout.Width > width`. An unwrapped line that is wider than the content box but narrower than the full width is clipped by the padding and yet counts as not trimmed. With width 200, padding 12 on each side and an unwrapped line 190 wide, the present check says it fits, though only 176 pixels are free. I keep the content width in a local and compare against that, so the same line is reported as trimmed. With no padding the two widths are equal and nothing changes. With infinite width the content width stays infinite and the comparison stays false, as today. I update the comment on that test to say it catches text running past the content box.

MaxFitLines has its own flaw. Its default is int.MaxValue, but nothing stops a caller from setting 0 or a negative number. With 0, MaxLines becomes 0, which probably means no line limit to the base TextBlock. IsTrimmed is then asked whether the line count exceeds 0, and any non-empty text passes that test, so the tooltip is always shown. I map any value of zero or less to int.MaxValue before anything else happens, so it sets no limit of its own. The available height can still narrow it. I add a summary on the MaxFitLines property that documents this. Positive values behave exactly as before.

The rest of MeasureOverride keeps its shape. The limit is still written with SetCurrentValue to MaxLinesProperty before base.MeasureOverride, the desired size still comes from the base class, and the tooltip is still set or cleared from IsTrimmed. `Math.Max(1, …)` stays, so a box shorter than one line still shows one line. I rewrite the comment above the height limit because its statement about NaN is no longer true. The new comment describes the padding deduction and the font fallback, and it keeps the worked example of height 50 and LineHeight 20 giving 2 lines, and height 10 giving 1. Those figures still hold with zero padding. The header comment at the top of the class also needs to say that the lines fit inside the padding and where the line height comes from.

This has a cost. When LineHeight is unset and the height is finite, each measure pass now builds one extra TextLayout of a single unwrapped line. Measure passes already build the base layout plus the unlimited one in IsTrimmed, so a third small layout is in proportion. When the height is infinite, the resolution is skipped entirely, because it sits inside the finite-height branch.

Measuring the block's own text, not a fixed sample, has one subtlety. A text whose first line pulls in a taller fallback font, such as an emoji, reports a taller line. For fitting that is probably the right answer, since that line really is that tall. Text containing line breaks lays out as several lines even with NoWrap, and only the first is read, which is enough for the per-line height.

Two examples. First, a block with default LineHeight, FontSize 14, no padding and available height 40. Under the present code the limit stays at MaxFitLines, int.MaxValue by default, so a long wrapped paragraph lays out in full and overflows the 40 pixels. Under the new code, assuming the font gives a line near 19 pixels, 40 divided by that truncates to 2. The block shows two lines and the tooltip carries the full text. Second, MaxFitLines 0 with infinite height and the text "OK". Today the tooltip appears. Afterwards MaxLines is int.MaxValue, IsTrimmed sees one line, and the tooltip is cleared.

A test should check these cases. First, a finite height with LineHeight unset limits MaxLines to whole font lines. Second, vertical padding reduces the count, for example height 50, padding 10 and LineHeight 20 giving MaxLines 1. Third, a line between the content width and the full width sets ToolTip.Tip. Fourth, MaxFitLines 0 with short text leaves the tooltip null. Fifth, a height smaller than one line still yields MaxLines 1. Finally, the existing case of infinite height with positive MaxFitLines should still end with MaxLines equal to MaxFitLines.

@@ -1,8 +1,9 @@
 /*
  * Text block that limits its line count to both MaxFitLines and the number of whole lines that fit
- * in the available height. Whenever that limit or the width cuts the text off, it shows the full
- * text in a tooltip. Each measure pass recomputes the limit and lays the text out through the base
- * class. It then lays the text out again with no line limit to test for trimming.
+ * in the available height inside its padding. The line height is LineHeight when set, or else the
+ * height the font gives one line. Whenever that limit or the width cuts the text off, it shows the
+ * full text in a tooltip. Each measure pass recomputes the limit and lays the text out through the
+ * base class. It then lays the text out again with no line limit to test for trimming.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,10 @@
         AffectsMeasure<FittingTextBlock>(MaxFitLinesProperty);
     }
     
+    /// <summary>
+    /// Most lines the text may take. Zero or less sets no limit of its own, leaving only the
+    /// available height to limit the lines.
+    /// </summary>
     public int MaxFitLines
     {
         get => GetValue(MaxFitLinesProperty);
@@ -47,15 +52,23 @@
     
     protected override Size MeasureOverride(Size availableSize)
     {
-        var effectiveMaxLines = MaxFitLines;
+        var effectiveMaxLines = MaxFitLines > 0 ? MaxFitLines : int.MaxValue;
 
-        // LineHeight is NaN unless set, which fails the > 0 test, so then only MaxFitLines
-        // applies. Example: height 50 and LineHeight 20 give 2 lines, and height 10 still gives 1.
-        if (!double.IsInfinity(availableSize.Height) && LineHeight > 0)
+        // The lines have to fit inside the padding, so the vertical padding is taken off the
+        // available height first. Without an explicit LineHeight the font's own line height is
+        // used. Example: height 50, no padding and LineHeight 20 give 2 lines, and height 10
+        // still gives 1.
+        if (!double.IsInfinity(availableSize.Height))
         {
-            effectiveMaxLines = Math.Min(
-                effectiveMaxLines,
-                Math.Max(1, (int)(availableSize.Height / LineHeight)));
+            var lineHeight = ResolveLineHeight();
+
+            if (lineHeight > 0)
+            {
+                var contentHeight = Math.Max(0, availableSize.Height - Padding.Top - Padding.Bottom);
+                effectiveMaxLines = Math.Min(
+                    effectiveMaxLines,
+                    Math.Max(1, (int)(contentHeight / lineHeight)));
+            }
         }
 
         // MaxLines is set before base.MeasureOverride so the base layout applies the limit just
@@ -84,26 +97,60 @@
             return false;
         }
 
-        var layout = new TextLayout(
-            Text,
-            new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
-            FontSize,
-            null,
-            textAlignment: TextAlignment,
-            textWrapping: TextWrapping,
-            maxWidth: Math.Max(0, width - Padding.Left - Padding.Right),
-            maxHeight: double.PositiveInfinity,
-            lineHeight: LineHeight,
-            letterSpacing: LetterSpacing);
+        var maxWidth = Math.Max(0, width - Padding.Left - Padding.Right);
+        var layout = CreateLayout(Text, TextWrapping, maxWidth);
 
         try
         {
-            // The width test catches text that runs past the box when it is not wrapped.
-            return layout.TextLines.Count > lines || layout.Width > width;
+            // The width test catches text that runs past the content box when it is not wrapped.
+            return layout.TextLines.Count > lines || layout.Width > maxWidth;
         }
         finally
         {
             layout.Dispose();
         }
     }
+
+    /// <summary>
+    /// Height of one line: LineHeight when it is set, or else the height the font gives a single
+    /// unwrapped line of the current text.
+    /// </summary>
+    private double ResolveLineHeight()
+    {
+        if (LineHeight > 0)
+        {
+            return LineHeight;
+        }
+
+        var sample = string.IsNullOrEmpty(Text) ? " " : Text;
+        var layout = CreateLayout(sample, TextWrapping.NoWrap, double.PositiveInfinity);
+
+        try
+        {
+            return layout.TextLines.Count > 0 ? layout.TextLines[0].Height : 0;
+        }
+        finally
+        {
+            layout.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Lays out text with this block's font settings and no height limit. The caller disposes
+    /// the layout.
+    /// </summary>
+    private TextLayout CreateLayout(string text, TextWrapping wrapping, double maxWidth)
+    {
+        return new TextLayout(
+            text,
+            new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
+            FontSize,
+            null,
+            textAlignment: TextAlignment,
+            textWrapping: wrapping,
+            maxWidth: maxWidth,
+            maxHeight: double.PositiveInfinity,
+            lineHeight: LineHeight,
+            letterSpacing: LetterSpacing);
+    }
 }
